On the main switcher pane, the only way this code offers to change bank is to check one of the bank toggles, so an operator moving between neighbouring banks has to aim at a different small button each time. Please let the mouse wheel over the bank strip move through the banks: down for the next one, up for the previous one. It should stop at the first and last bank, never land on a bank that the page count hides, and behave sensibly with fine-grained wheels and touchpads. A bank reached this way must act exactly like one that was checked by hand. Wheel movement over the strip should not also scroll anything around it.

The main pane makes the bank strip visible and gives each toggle a Checked handler with a fixed zero-based index: bank1 is 0, bank2 is 1, bank3 is 2. Unless Switcher.IgnoreBanks is set, the handler calls Switcher.TriggerSwitcherBank with that index, and the comment above says the crosspoint pane is updated as well. Those handlers are the whole reaction to a bank change, and they start only when a toggle becomes checked. Nothing in that block listens to the wheel, so scrolling over the strip does nothing to the banks.

The need is one of ergonomics. Banks are an ordered set, and moving to the neighbour is probably the most common move, yet each move asks for a new target under the pointer. A wheel step keeps the pointer where it is. The pane already knows the order and already has the reaction, so the missing piece is only a translation from wheel movement to the next toggle.

The main design decision is what a step does once it has a target. I could call Switcher.TriggerSwitcherBank directly, but then the toggle would not show the new bank unless something else updates it, the IgnoreBanks rule would need repeating, and the crosspoint update would need repeating too. Checking the target toggle instead raises its Checked event, so the existing handler does all of that. A wheel step and a manual check then cannot drift apart, which is what the request asks for.

I set the toggle through SetCurrentValue with ToggleButton.IsCheckedProperty, not by assigning IsChecked. A plain assignment puts a local value on the property and would replace a one-way binding if the markup has one. SetCurrentValue changes the effective value and leaves such a binding or style in place. It needs the System.Windows.Controls.Primitives namespace, which is part of WPF and adds no new dependency.

A step also has to know where it starts. Looking for the first checked toggle is tempting, but the handlers do not themselves uncheck the other banks; that probably happens in response to TriggerSwitcherBank. If it happens a moment later, two toggles can be checked at once, and a second quick notch would start from the wrong one. So each Checked handler records its index in m_LastCheckedBank, and StepBank trusts that record as long as the toggle is still checked.

The record is written before TriggerSwitcherBank runs. If that call leads to another bank being checked before it returns, the inner handler writes its own index afterwards and the record ends on the latest bank. Writing it at the end of the handler would let the outer, older index overwrite the newer one. The record is also written while IgnoreBanks is set, because the strip shows a new bank in that case too.

There is a starting case as well. A toggle may already be checked from the markup before the handlers are attached, and then no Checked event has been seen and the record is still -1. For that case, and when the recorded bank has since been unchecked, StepBank falls back to the first checked toggle. If no bank is checked at all, there is no position to step from and the wheel leaves the strip alone, which I prefer to guessing a bank on a live surface.

Which banks can be reached follows from the layout that the page count sets. The comment there says one page collapses the strip, two pages leave bank3 Hidden, and three or four pages show all three. I could switch on Switcher.NumberOfPages a second time, but that would be another copy of the same table. StepBank keeps only the toggles whose Visibility is Visible, so a count outside those cases follows whatever the markup shows. I extend the layout comment, since those values now also decide where the wheel can go.

Take two pages with bank1 checked and one ordinary notch down, a Delta of -120. Today the banks do not move. With the new handler the gathered movement is -120, which divides to -1 notch, so StepBank receives 1. The reachable banks are bank1 and bank2, the position goes from 0 to 1, bank2 becomes checked and, with IgnoreBanks clear, TriggerSwitcherBank(1) runs. A second notch asks for position 2, is limited to 1, and nothing more is triggered.

Stopping at the ends is deliberate. Wrapping would let one notch too many jump from the last bank back to the first, and someone scrolling without looking closely would not expect it. With a stop, scrolling hard in one direction always ends on a known bank. It also means that a strip with a single visible bank simply never moves.

Fine-grained devices need care, because they send many small deltas. Stepping on every event would race through the banks. I gather the movement in m_BankWheelDelta and step only for whole multiples of Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 give -40, then -80, then -120, and only the third moves the bank. Any remainder is kept for the next event. If the direction turns, as with -80 followed by 30, the old movement is dropped and the total becomes 30, so a reversal does not first have to pay back the earlier scroll.

One event can also carry more than one notch. A Delta of -240 from bank1 with all three banks visible goes straight to bank3, and bank2 is never checked on the way. That sends a single bank trigger for the place where the operator ends up, not a burst of intermediate ones. The same limiting applies, so a larger jump still ends on the last visible bank.

The handler sits on the strip itself and uses the ordinary bubbling MouseWheel event, so movement over any of the toggles reaches it. It always marks the event handled, even at the ends or when only part of a notch has arrived; otherwise a surrounding scroll area could start moving as soon as the last bank is reached. I subscribe inside the IsMain block, so other panes gain no wheel behaviour. The program creates its main pane with isMain: true, and that constructor call needs no change.

Tests should pin down that a notch down from bank1 checks bank2 and raises the bank trigger once, that two pages never reach bank3, that both ends hold, that three deltas of -40 make one step, and that a reversal starts counting afresh. A case with IgnoreBanks set should confirm that the step follows the same rule as a manual check. One thing still has to be checked in the markup: a step raises Checked but not Click, so any Click handler or command attached to the toggles there would not run.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -70,11 +71,18 @@
             {
                 banks.Visibility = Visibility.Visible;
 
+                // The wheel steps through the banks by checking the toggles, so the Checked
+                // handlers below do the actual work for it as well.
+                banks.MouseWheel += BankStrip_MouseWheel;
+
                 // Each bank maps to a zero-based index: bank1 is 0, bank2 is 1 and bank3 is 2.
                 // While Switcher.IgnoreBanks is set, a Checked event only updates the crosspoint
-                // pane and is not sent to the switcher.
+                // pane and is not sent to the switcher. The index is recorded first, so a bank
+                // checked in response to the trigger is the one that stays recorded.
                 bank1.Checked += (s, ee) =>
                 {
+                    m_LastCheckedBank = 0;
+
                     if (!Switcher.IgnoreBanks)
                     {
                         Switcher.TriggerSwitcherBank(0);
@@ -90,6 +98,8 @@
 
                 bank2.Checked += (s, ee) =>
                 {
+                    m_LastCheckedBank = 1;
+
                     if (!Switcher.IgnoreBanks)
                     {
                         Switcher.TriggerSwitcherBank(1);
@@ -103,6 +113,8 @@
 
                 bank3.Checked += (s, ee) =>
                 {
+                    m_LastCheckedBank = 2;
+
                     if (!Switcher.IgnoreBanks)
                     {
                         Switcher.TriggerSwitcherBank(2);
@@ -286,7 +298,8 @@
             // The page count sets the bank layout. With 1 page the strip is collapsed and the top
             // spacer is set to zero height. With 2 pages bank3 is Hidden, so it keeps its layout
             // space but is not shown. With 3 or 4 pages all three banks are shown. Any other count
-            // leaves the layout as the XAML set it.
+            // leaves the layout as the XAML set it. StepBank reads the Visibility of the banks, so
+            // the mouse wheel only reaches the banks that are shown here.
             if (banks.Visibility == Visibility.Visible)
             {
                 if (Switcher.NumberOfPages == 1)
@@ -319,6 +332,83 @@
                     bank3.Visibility = Visibility.Visible;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the bank whose Checked event came last, or -1 before the first one
+        /// </summary>
+        private int m_LastCheckedBank = -1;
+
+        /// <summary>
+        /// Wheel movement over the bank strip that does not yet amount to a whole notch
+        /// </summary>
+        private int m_BankWheelDelta = 0;
+
+        /// <summary>
+        /// BankStrip_MouseWheel
+        /// <para>Type: Event Handler</para>
+        /// <para>Usage: Wheel down selects the next bank, wheel up the previous one</para>
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">MouseWheelEventArgs</param>
+        private void BankStrip_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Always handled, so nothing around the strip scrolls once the first or last bank is
+            // reached.
+            e.Handled = true;
+
+            // Movement left over from the other direction is dropped, so a reversal counts from
+            // zero.
+            if (Math.Sign(e.Delta) != Math.Sign(m_BankWheelDelta))
+            {
+                m_BankWheelDelta = 0;
+            }
+
+            m_BankWheelDelta += e.Delta;
+
+            // Fine-grained wheels and touchpads send parts of a notch; only whole notches step.
+            int notches = m_BankWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                m_BankWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                StepBank(-notches);
+            }
+        }
+
+        /// <summary>
+        /// StepBank
+        /// <para>Type: Method</para>
+        /// <para>Usage: Moves through the visible banks and stops at the first and last one</para>
+        /// </summary>
+        /// <param name="step">Number of banks to move; negative moves towards the first bank</param>
+        private void StepBank(int step)
+        {
+            ToggleButton[] allBanks = new ToggleButton[] { bank1, bank2, bank3 };
+            ToggleButton current = m_LastCheckedBank >= 0 ? allBanks[m_LastCheckedBank] : null;
+
+            // A bank can be checked before the handlers are attached, or the recorded one can have
+            // been unchecked since, so fall back to whichever bank is checked now.
+            if (current == null || current.IsChecked != true)
+            {
+                current = allBanks.FirstOrDefault(bank => bank.IsChecked == true);
+            }
+
+            ToggleButton[] visibleBanks = allBanks.Where(bank => bank.Visibility == Visibility.Visible).ToArray();
+            int position = Array.IndexOf(visibleBanks, current);
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            int target = Math.Max(0, Math.Min(visibleBanks.Length - 1, position + step));
+
+            // SetCurrentValue raises Checked but leaves any binding on IsChecked in place.
+            if (target != position)
+            {
+                visibleBanks[target].SetCurrentValue(ToggleButton.IsCheckedProperty, true);
             }
         }
 
